The Run method of the CharacterController velocity block is harder to follow than its job warrants. Finding the component is buried in nested conditions, with the missing-target case far from the check that causes it. The `character` field also serves both as the component kept between runs and as scratch space for the current run, so it gets filled and then wiped even when caching is off. Please simplify this so the failure cases read in order and the field only means "kept for next time". Results, error messages, block validity and caching behaviour must stay exactly as they are.

Run has a small job: obtain a CharacterController, copy its velocity into `value`, and decide whether to hold on to the component. The present lines make that look more involved than it is. When `character` is null, the code resolves a GameObject, enters a branch if it is not null, fetches the component inside that branch, and then nests another check for a missing component. The answer to a null GameObject sits in an else at the bottom, well away from the condition it belongs to. The comment in the inner branch even has to point the reader forward to that else.

The second awkwardness is the field. `character` is documented as the component found by the last lookup, kept only when caching is on. In practice every successful lookup writes it, the velocity is read through it, and then a trailing `if (!cacheTarget)` sets it back to null. With caching off, the field is a local variable in disguise. To work out what it holds at any moment, I have to read the whole method through to its last condition.

I want a local, `found`, to carry the component for the current run, starting from whatever `character` holds. The lookup fills `found` only, and a single assignment at the end decides what is kept: the component if `cacheTarget` is true, null otherwise. The lookup itself becomes two guards in the order things can fail. First comes the null GameObject, which logs and returns, then the missing component, which marks the block invalid, logs and returns. The main path no longer sits inside a branch.

I considered moving the lookup into a separate method. It has only one caller, and it would have to signal failure back to Run so that Run could return `BlockReturn.Error`, which means another check on top of the two that exist. Guards inside the existing block remove the nesting without that extra step. I also considered storing the component only when caching is on and doing nothing otherwise. That is subtly wrong: `cacheTarget` is a public field, so if it goes from true to false after a component has been held, the old reference would stay in use forever. Assigning in both cases preserves today's behaviour, where the held component is used once more and then released.

Take a target whose controller has velocity (3, 0, 0), with `cacheTarget` false. Today `character` receives the controller, `value` becomes (3, 0, 0), `character` is cleared and the result is `BlockReturn.OK`. Afterwards `found` receives the controller, `value` is again (3, 0, 0), `character` is assigned null and the result is OK. With `cacheTarget` true, both forms leave the controller in `character`, so the next run skips the lookup.

For the failures, take a target that yields a null GameObject. Both forms log "The Target is invalid." and return `BlockReturn.Error` without touching `blockIsValid`. For a GameObject that lacks a CharacterController, both set `blockIsValid` to false, log the longer message about not finding one, and return Error. That difference between the two failures looks deliberate, since the existing comment spells it out, so I keep it and only reword the comment, because there is no else branch left to refer to.

A destroyed component deserves a moment's care. Unity's overloaded equality makes it compare equal to null, and since `found` has the type CharacterController, the comparison on the local uses the same operator as the one on the field. A stale held reference therefore still triggers a fresh lookup. If that lookup fails, the field may keep the destroyed reference where it might previously have been overwritten with null, but it compares equal to null on the next run either way, so the outcome is the same.

The class name, its public fields and Run's signature do not move, which matters because existing tests create this block alongside `CharacterController_isGrounded_plyBlock` and read values from it. Useful tests would pin down the two failure results with their differing effect on `blockIsValid`, a target that yields a different object on each run with caching off, and `cacheTarget` switched off after a cached run. The last is the case a careless version of this cleanup would break. The field's summary also needs rewording, since it will no longer hold the result of every lookup.

@@ -16,8 +16,8 @@
         public bool cacheTarget;
 
         /// <summary>
-        /// Component found by the last lookup; it stays set between runs only when caching is on,
-        /// otherwise Run clears it after each read.
+        /// Component kept for the next run. Run stores one here only when caching is on, otherwise
+        /// it sets this to null after each read.
         /// </summary>
         CharacterController character;
 		
@@ -32,37 +32,35 @@
 		
 		public override BlockReturn Run ( BlockReturn param )
 		{
+            CharacterController found = character;
+
             // The lookup runs only when nothing is held; a destroyed component also compares equal
             // to null under Unity's overloaded equality, which forces a fresh lookup.
-            if (character == null)
+            if (found == null)
             {
                 GameObject o = (target == null) ? owningBlox.gameObject : target.RunAndGetGameObject();
-                if (o != null)
-                {
-                    character = o.GetComponent<CharacterController>();
-                    if (character == null)
-                    {
-                        // A GameObject without a CharacterController marks the block invalid,
-                        // while a null GameObject in the else branch only returns Error and leaves
-                        // it valid.
-                        blockIsValid = false;
-                        Log(LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it.");
-                        return BlockReturn.Error;
-                    }
-                }
-                else
+                if (o == null)
                 {
                     Log(LogType.Error, "The Target is invalid.");
                     return BlockReturn.Error;
                 }
+
+                found = o.GetComponent<CharacterController>();
+                if (found == null)
+                {
+                    // A GameObject without a CharacterController marks the block invalid, while
+                    // the null GameObject above only returns Error and leaves it valid.
+                    blockIsValid = false;
+                    Log(LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it.");
+                    return BlockReturn.Error;
+                }
             }
 
-            value = character.velocity;
+            value = found.velocity;
 
-            // Dropping the reference here makes the next Run resolve the target again, so a target
-            // block that yields a different object each run is followed.
-            if (!cacheTarget)
-                character = null;
+            // Keeping nothing when caching is off makes the next Run resolve the target again, so a
+            // target block that yields a different object each run is followed.
+            character = cacheTarget ? found : null;
 
             return BlockReturn.OK;
 		}
